A macro cell whose value is null is painted completely blank, so a user looking at the grid cannot tell a macro that was never entered from one that happens to display as nothing. There is no way to change that for a column. I want to be able to give a macro cell a short hint, such as "No macro", that is shown in a muted colour while the value is null. Rows created from a configured cell should carry the same hint. The hint is display only: it must never become a value, and grids that set nothing must look as they do today.

Paint hands the base text-box painting a string. When formattedValue is null that string is string.Empty, and otherwise it is the ToString of the formatted value. The empty string is hard-coded in the argument list, so nobody who configures a grid can influence what an empty macro cell looks like. A null value and a MacroValue whose ToString is empty give exactly the same picture, although only the first means that nothing was entered.

The need is therefore an option on the cell, and I add it as a string property called NullText. It defaults to string.Empty, which is the very string that Paint passes today for a null value, so a grid that never touches the property keeps its present display. The setter turns null into string.Empty, which lets Paint read the length of the text without a separate null check.

The tempting shortcut is to return the hint from GetFormattedValue. I reject it because that method returns the MacroValue itself, and its result is used for more than painting, for example as the formatted value when the cell is edited. A string coming out of there could travel into editing or into copied content as if it were data. Doing the substitution in Paint keeps the hint at draw time only, and GetFormattedValue still returns value unchanged. Only its comment needs mending, because it says that Paint draws an empty string for null.

Another candidate is the NullValue of the cell style, which the grid already offers for this sort of purpose. GetFormattedValue does not return what the base formatting produces, so that setting has no effect on the text today. Honouring it now could suddenly show text in grids that set it at some point and never saw it work. NullValue is also typed as object, so I would have to decide what to do with images and other non-string values. A separate string property avoids both questions and is strictly opt-in.

The hint must not look like a real macro, so I draw it with SystemColors.GrayText. The cellStyle that Paint receives may be used for other cells as well, and writing to its ForeColor could tint their text. I therefore make a copy with the DataGridViewCellStyle copy constructor and change only the copy. The copy is made only when the value is null and the hint is not empty, so ordinary cells cost nothing extra. SelectionForeColor stays as it was, which means that a selected empty cell shows the hint in the normal selection text colour and remains readable on the highlight.

Take a cell with a null value and NullText set to "No macro". Under the present lines the base method receives an empty string and the cell is blank. Under the new lines it receives "No macro" together with a style whose ForeColor is GrayText. Now take a MacroValue whose ToString gives "12.5". Both the present and the new lines pass "12.5" with the cell style untouched, whatever NullText holds.

The property also has to survive cloning, because the grid builds the cells of new rows by cloning the column's template cell. The base Clone creates an instance of the right type, but it knows nothing about a field declared here, so without an override every new row would fall back to the empty default. MacroEditorColumn starts with a new MacroEditorCell as its template and accepts only that type or a type derived from it, so setting NullText on the template is the natural way to configure a whole column. The Clone override casts the base result and copies nullText. It deliberately leaves editingControl alone, since that reference belongs to the one cell that is being edited.

Setting the template affects only cells cloned afterwards. Cells that already exist keep their own text, and I state this in the property's remarks rather than walking over rows from inside a cell. When NullText changes on a cell that already sits in a grid row, the setter invalidates that cell so that the new text appears at once. A template cell or a cell in a shared row has a RowIndex of -1, and for those the setter only stores the text.

Two edge cases are worth spelling out. The test is on null alone, so a MacroValue that happens to print as an empty string still paints blank, and that is precisely the distinction the option exists to show. The new row at the bottom of the grid probably shows the hint too, since its value is null until something is entered, and I consider that helpful. Column auto-sizing does not take the hint into account, so a long text can be clipped in a narrow column.

A test should pin down that NullText is empty on a fresh cell, that assigning null reads back as an empty string, and that Clone carries "No macro" over to the copy. It should also check that the cell's Value and FormattedValue remain null while the hint is set. For painting, drawing an empty cell to a bitmap with and without the hint should give different pixels, and the ForeColor of the style passed in should be the same after the call as before it.

@@ -6,6 +6,7 @@
  * GetAdjustedEditingControlBounds, which insets it by one pixel and consults GetPreferredBounds.
  * Values are never turned into strings: GetFormattedValue hands back the MacroValue itself,
  * ParseFormattedValue keeps only MacroValue instances, and Paint draws text only at draw time.
+ * NullText is an optional hint that Paint shows for a null value; it is never a value itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// </summary>
         private MacroEditorEditingControl editingControl;
 
+        /// <summary>
+        /// Backing field of NullText; never null.
+        /// </summary>
+        private string nullText = string.Empty;
+
         public override Type EditType => typeof(MacroEditorEditingControl);
         /// <summary>
         /// Value and formatted value share one type, so the grid passes the MacroValue object
@@ -45,6 +51,41 @@
         /// </summary>
         public MacroEditorCell()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the hint painted in a muted colour while the cell's value is null.
+        /// Empty by default, which leaves such a cell blank.
+        /// </summary>
+        /// <remarks>
+        /// Set it on a column's cell template to apply it to the rows created afterwards; cells
+        /// that already exist keep their own text.
+        /// </remarks>
+        public string NullText
+        {
+            get => nullText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (nullText == newText)
+                    return;
+
+                nullText = newText;
+
+                // Template cells and cells of shared rows have no row index to repaint.
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// The grid clones the template cell for each new row, so NullText has to be copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            MacroEditorCell cell = (MacroEditorCell)base.Clone();
+            cell.nullText = nullText;
+            return cell;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -116,8 +157,18 @@
             DataGridViewPaintParts paintParts)
         {
             // The base text-box paint draws a string, so the MacroValue is drawn through its
-            // ToString, or as empty text when null.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue == null ? string.Empty : formattedValue.ToString(), errorText, cellStyle, advancedBorderStyle, paintParts);
+            // ToString, or as NullText when null.
+            string text = formattedValue == null ? nullText : formattedValue.ToString();
+
+            if (formattedValue == null && nullText.Length > 0)
+            {
+                // The style passed in may serve other cells too, so only a copy is recoloured.
+                // SelectionForeColor is kept, so the hint stays readable on a selected cell.
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.ForeColor = SystemColors.GrayText;
+            }
+
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, text, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
 
         /// <summary>
@@ -133,8 +184,8 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             base.GetFormattedValue(new MacroValue(), rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            // The formatted value is the MacroValue itself; Paint draws its ToString, or an empty
-            // string when the value is null.
+            // The formatted value is the MacroValue itself; Paint draws its ToString, or NullText
+            // when the value is null. NullText is not returned here, so it cannot reach the editor.
             return value; 
         }
 
